The property declarations in the DorviRixInputData partial are hard to read. Each of the nine physical-quantity attributes spells out the full namespace path of the quantity enum, so the line says more about namespaces than about the quantity. Several trivial setters are spread over three or four lines, some with stray brace indentation, while their neighbours use the compact form. I want these declarations to read uniformly and briefly, so the quantity tag and the backing field stand out. Behaviour, attribute metadata and the public surface must stay exactly as they are.

This partial class is mostly a wall of pass-through properties. Each one reads and writes a backing field declared in the other half of the partial. The only real logic is in the ratio and wheel helpers further down, and I am not touching those. The noise in the property block comes from two idioms. First, every quantity tag is written as PhysicalQuantityAttribute(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.X), with the enum reached through its fully qualified name. Second, many setters are spelled as a bare set keyword followed by a braced block on separate lines. S_Temperature, E_Temperature, HeightAboveSeaLevel and UseStandardAirflow already use a single-line set { field = value; }.

The qualified enum name is the worst of the two. The file already imports FENLANIX.Component.PhysicalQuantities.Attributes, so the attribute class is resolved by simple name. Only the enum type has no import. That is why the whole path appears nine times: on S_Airflow, S_Massflow, S_RelativeHumidity, S_Temperature, E_Airflow, E_Massflow, E_RelativeHumidity, E_Temperature and PressureDifference. The part that matters, AIRFLOW, MASSFLOW, PERCENT, TEMPERATURE or PRESSURE, sits at the far end of a long line and is easy to misread. That matters when I want to check at a glance that S_ and E_ pairs carry the same quantity type.

The obvious fix is to import the enum's namespace, FENLANIX.Component.PhysicalQuantities.Enums, next to the Attributes import. I would rather not. The namespace block already imports SOLDELIN.Enums, which supplies DorviRixSeason and DorviRixWheelSurfaceType. Pulling a second, foreign Enums namespace into scope brings in every type it contains. If any of them shares a simple name with something this file already uses, the file stops compiling, or worse, a name silently binds somewhere else. A type alias, using PhysicalQuantityType = FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType, brings in exactly one name and nothing else.

I place the alias inside the namespace block, next to using SOLDELIN.Abstracts and using SOLDELIN.Enums, and not at the top of the file. Inside the namespace declaration, an alias takes precedence over types brought in by the using-namespace directives of the same declaration. So even if SOLDELIN.Enums happens to contain a type called PhysicalQuantityType, the alias wins and the attributes still bind to the FENLANIX enum. An alias at compilation-unit level would lose to such a type, because the nested directives are consulted first. The alias target is written fully qualified, so the order of the using lines inside the block does not matter.

With the alias in place, each tag becomes [PhysicalQuantity(PhysicalQuantityType.AIRFLOW)] and so on. Dropping the Attribute suffix is the usual C# spelling, and the compiler resolves PhysicalQuantity to PhysicalQuantityAttribute through the suffix rule. That rule would only cause trouble if the imported namespaces also held an attribute class literally named PhysicalQuantity. I consider that unlikely, but it still has to be confirmed by building. If it came up, keeping the suffix while still using the alias would be the fallback. Either way, the emitted custom attribute is the same class with the same enum constructor argument. Whatever reads these tags by reflection, probably the unit conversion layer behind the PhysicalQuantitiesProvider that the calculator uses, sees identical metadata.

The second idiom is the stretched setter. For S_Airflow, S_Massflow, S_RelativeHumidity, E_Airflow, E_Massflow, E_RelativeHumidity and IsEN308 the setter takes four lines: set, an opening brace, the assignment and a closing brace. BarometricPressure, UseOACFCorrection and AllowTheoreticalCalculation use an even odder shape. The opening brace trails the set keyword, and the assignment is pushed out to a deeper indentation than the getter above them. InputConfigurationObject and PriceConfigurationObject have the same four-line setter around a single delegating assignment. None of these blocks holds anything but the assignment, and the getters are all already one-liners. So I collapse each setter to set { x = value; }, the shape the file already uses for S_Temperature and HeightAboveSeaLevel.

I considered converting the whole block to auto-properties. The backing fields are declared in the other partial file, and that half may read them directly, as could the derived DorviRixResultData, which inherits from this class. Removing or renaming them would reach well beyond this file. I also considered expression-bodied members. The rest of the file is written in the classic accessor style, so switching notation for half the members would swap one inconsistency for another. The compact braced form keeps the fields, keeps the style and removes only the padding.

Nothing about member names, types, accessibility or the ComVisible(false) markers on the two configuration object properties changes. The property order stays the same, and so do the blank lines between properties. Callers elsewhere keep reading and writing S_Airflow, E_Airflow, S_Temperature, UseOACFCorrection, HeightAboveSeaLevel, InputConfiguration and the rest exactly as before.

Take an example. After data.S_Airflow = 1000 and data.E_Airflow = 900, the getters return 1000 and 900 from s_AirflowField and e_AirflowField under both the current and the new declarations. AirflowRatio, which I leave alone, still yields 0.9f, and IsDisbalance still reports true. A second example is data.InputConfigurationObject = someConfiguration. The collapsed setter still forwards to InputConfiguration, which stores into inputConfigurationField. Reading InputConfiguration afterwards returns the same instance, exactly as the four-line setter did.

Clone goes through an extension that copies writable properties. Since every setter still exists with the same signature and still assigns the same field, the set of copied properties is unchanged. The configuration objects are still shared rather than cloned, as the comment on Clone states.

Some comments mention the attribute. The header comment says several properties are tagged with a PhysicalQuantityAttribute type. That remains true, because the attribute class is the same and only its spelling at the use site gets shorter. The comments on InputConfigurationObject and PriceConfigurationObject describe the setter as writing the shared field, which is still what the compact setter does. So no comment becomes false.

There are a few edge cases in the mechanical work itself. Some old lines carry trailing whitespace: the set { on UseOACFCorrection and AllowTheoreticalCalculation, and the assignment in BarometricPressure. The collapsed lines drop it. The TEMPERATURE-tagged properties and PressureDifference already have compact setters, so for them only the attribute line shortens. The AIRFLOW and MASSFLOW attribute lines each appear twice, so each one has to stay attached to the property it tags, with S_ and E_ getting the same quantity type as now.

A test should pin down that nothing observable moved. Reflecting over DorviRixInputData, each of the nine tagged properties should carry exactly one PhysicalQuantityAttribute, with quantity types AIRFLOW, MASSFLOW, PERCENT, TEMPERATURE, AIRFLOW, MASSFLOW, PERCENT, TEMPERATURE and PRESSURE in declaration order. No other property should gain or lose the tag. A round trip that sets every writable property, clones the instance and compares the values would confirm that the collapsed setters still write their fields.

What a reader gains is a property block where each declaration fits in a few short, uniform lines. The quantity type reads as plainly as the property name next to it, and a mismatched S_/E_ tag or a setter that does more than assign would stand out immediately.

@@ -18,6 +18,7 @@
 {
     using SOLDELIN.Abstracts;
     using SOLDELIN.Enums;
+    using PhysicalQuantityType = FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType;
 
     /// <summary>
     /// Definiert die Methoden und Eigenschaften der IDorviRixInputData-Schnittstelle.
@@ -38,14 +39,11 @@
 
         #endregion
         
-        [PhysicalQuantityAttribute(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.AIRFLOW)]
+        [PhysicalQuantity(PhysicalQuantityType.AIRFLOW)]
         public double S_Airflow
         {
             get { return s_AirflowField; }
-            set
-            {
-                s_AirflowField = value;
-            }
+            set { s_AirflowField = value; }
         }
 
         public float AirflowRatio
@@ -63,60 +61,45 @@
             get { return AirflowRatio != 1 ;}
         }
 
-        [PhysicalQuantityAttribute(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.MASSFLOW)]
+        [PhysicalQuantity(PhysicalQuantityType.MASSFLOW)]
         public double S_Massflow
         {
             get { return s_MassflowField; }
-            set
-            {
-                s_MassflowField = value;
-            }
-        }
-        [PhysicalQuantityAttribute(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.PERCENT)]
+            set { s_MassflowField = value; }
+        }
+        [PhysicalQuantity(PhysicalQuantityType.PERCENT)]
         public double S_RelativeHumidity
         {
             get { return s_RelativeHumidityField; }
-            set
-            {
-                s_RelativeHumidityField = value;
-            }
-        }
-        [PhysicalQuantityAttribute(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.TEMPERATURE)]
+            set { s_RelativeHumidityField = value; }
+        }
+        [PhysicalQuantity(PhysicalQuantityType.TEMPERATURE)]
         public double S_Temperature
         {
             get { return s_TemperatureField; }
             set { s_TemperatureField = value; }
         }
-        [PhysicalQuantityAttribute(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.AIRFLOW)]
+        [PhysicalQuantity(PhysicalQuantityType.AIRFLOW)]
         public double E_Airflow
         {
             get { return e_AirflowField; }
-            set
-            {
-                e_AirflowField = value;
-            }
-        }
-
-        [PhysicalQuantityAttribute(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.MASSFLOW)]
+            set { e_AirflowField = value; }
+        }
+
+        [PhysicalQuantity(PhysicalQuantityType.MASSFLOW)]
         public double E_Massflow
         {
             get { return e_MassflowField; }
-            set
-            {
-                e_MassflowField = value;
-            }
-        }
-
-        [PhysicalQuantityAttribute(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.PERCENT)]
+            set { e_MassflowField = value; }
+        }
+
+        [PhysicalQuantity(PhysicalQuantityType.PERCENT)]
         public double E_RelativeHumidity
         {
             get { return e_RelativeHumidityField; }
-            set
-            {
-                e_RelativeHumidityField = value;
-            }
-        }
-        [PhysicalQuantityAttribute(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.TEMPERATURE)]
+            set { e_RelativeHumidityField = value; }
+        }
+        [PhysicalQuantity(PhysicalQuantityType.TEMPERATURE)]
         public double E_Temperature
         {
             get { return e_TemperatureField; }
@@ -126,18 +109,13 @@
         public bool IsEN308
         {
             get { return isEN308Field; }
-            set
-            {
-                isEN308Field = value;
-            }
+            set { isEN308Field = value; }
         }
 
         public double BarometricPressure
         {
             get { return barometricPressureField; }
-            set {
-                    barometricPressureField = value; 
-                }
+            set { barometricPressureField = value; }
         }
 
         public double HeightAboveSeaLevel
@@ -155,17 +133,13 @@
         public bool UseOACFCorrection
         {
             get { return useOACFCorrectionField; }
-            set { 
-                useOACFCorrectionField = value;
-            }
+            set { useOACFCorrectionField = value; }
         }
 
         public bool AllowTheoreticalCalculation
         {
             get { return allowTheoreticalCalculationField; }
-            set { 
-                    allowTheoreticalCalculationField = value;
-                }
+            set { allowTheoreticalCalculationField = value; }
         }
 
         /// <summary>
@@ -198,10 +172,7 @@
             // The `as` cast returns null when the stored configuration is another implementation
             // of the interface, even though HasInputConfiguration would report true.
             get { return InputConfiguration as EldaRiaInputConfiguration; }
-            set
-            {
-                InputConfiguration = value;
-            }
+            set { InputConfiguration = value; }
         }
 
         public IDorviRixInputPriceConfiguration PriceConfiguration
@@ -216,10 +187,7 @@
             // Same pattern as InputConfigurationObject: null when PriceConfiguration holds a
             // different implementation, and the setter writes the shared field.
             get { return PriceConfiguration as DorviRixInputPriceConfiguration; }
-            set
-            {
-                PriceConfiguration = value;
-            }
+            set { PriceConfiguration = value; }
         }
 
         public DorviRixSeason Season
@@ -234,7 +202,7 @@
             set { projectInfoField = value; }
         }
 
-        [PhysicalQuantityAttribute(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.PRESSURE)]
+        [PhysicalQuantity(PhysicalQuantityType.PRESSURE)]
         public double PressureDifference
         {
             get { return pressureDifferenceField; }
